When a document is open in multi-language mode and its direction filter holds several language directions, creating a file-based translation memory covers only the first one. The rest are dropped silently, so the user has to narrow the filter and repeat the command for each. Creation should run once for every distinct language pair in the filter, and all the new memories should be announced together in a single event. If one creation yields nothing, no further pairs should be tried, but memories already created must still be announced. Project-wide and single-language creation should behave as they do now.

The gap sits in the multi-language branch that runs when a document is open and the direction filter has entries. The condition asks whether the filter's count is greater than zero, so it admits any number of directions, but the body then reads First() twice and passes only that entry's SourceCulture and TargetCulture to CreateTranslationMemory. The comment above it says the same: only the first filtered direction is used. Nothing signals that the other entries were ignored.

Take a filter of en-US to de-DE followed by en-US to fr-FR. Under the present lines the service is called once, with en-US and de-DE, and the published event carries a list with one entry. French gets no memory, and the user probably notices only when looking for it later. With the new lines the service is called twice, first for German and then for French, and if both calls return an object, one event goes out with two entries in that order.

The rest of the method is shaped around a single result. There is one tmObject variable, one null check and a one-element list built inline for AddProvidersEvent. That event already takes a list of cascade entries, though, so its shape allows several memories at once. What has to change is the collecting side: I replace the single variable with a list of management objects, let each branch add to it, and turn the null check into a loop that builds one cascade entry per object.

The other branch suggests a tempting alternative: CreateTranslationMemory also accepts the project's LanguageDirections and returns one object for all of them. I could try to hand it the filtered directions instead. I don't, because the filter entries expose SourceCulture and TargetCulture while the single-language code goes through SourceLanguage.CultureInfo, so the two kinds of direction are probably different types and would need matching against each other. The overload that takes a pair of cultures is the one this branch already uses, and calling it per pair keeps the meaning of each call as it is today.

Another option is to publish an event straight after each successful creation. That would be less code, but subscribers would then process one user action as several additions, and each probably triggers its own refresh. Collecting first and publishing once keeps the present relation of at most one event per execution, and it gives subscribers the complete set together with LanguageDirection and the project configuration.

Duplicates need a decision now that every entry counts. Today a repeated pair is harmless because only the first entry is read. With a plain loop, a filter of en-US to de-DE, en-US to fr-FR and en-US to de-DE again would ask for a German memory twice. So I project each entry to its two cultures and apply Distinct, which leaves two pairs and two calls. The comparison relies on the culture type's own equality; for CultureInfo, two instances with the same name normally compare equal, which is the behaviour I want here.

I turn the distinct pairs into a list before the loop starts. The service most likely interacts with the user, and the filter is read from a shared object, so it could in principle change while a creation is under way. A fixed list means the set of pairs is decided when the command runs and no enumeration stays open across the service calls.

The null result needs care. At present a null from the service means nothing is published, and I read it as probably the user backing out. In a loop, carrying on after a null would present the next creation to someone who has just declined one, and with a long filter that gets tiresome quickly. So a null ends the loop. Memories created earlier in the same run are kept in the list, because they most likely exist already and leaving them unannounced would strand them.

With the same two-entry filter, suppose the German call returns an object and the French call returns null. The new code publishes one event with one German entry. If the German call itself returns null, French is never asked for, the list stays empty and nothing is published, which matches what a null first result gives today.

The project-wide and single-language branches keep their arguments exactly: the project's LanguageDirections with AllowOverwrite in one, and the source culture, the possibly null target culture, the combined change permission and AllowOverwrite in the other. They simply add the result to the list. Since that result may be null, the loop that builds entries filters nulls out, so a declined creation there still leads to no entry and, through the count check, to no event. When it succeeds, the event again holds exactly one entry.

Two things remain to be checked outside this method. Every entry is constructed with the same trailing arguments, true, true and 0; if that 0 turns out to be a position rather than a neutral value, several entries would share it, though a subscriber that appends the list probably does not care. Also, AllowOverwrite is passed unchanged to each call, so a user who picks the same file for two pairs may replace the first memory. That is the user's choice under the existing setting, and I don't want to invent a new rule for it here.

Callers should not have to change. The view model builds the command from the shared provider object and assigns LanguageDirection through the interface, and neither the constructor nor that property is touched. The visible difference is confined to filters with more than one distinct pair, where the service is now called repeatedly and the event's list can be longer than one. The description at the top and the comments beside the branch and the publish call speak of a single memory, so they have to say what now happens.

Tests should use a fake management service that records its calls and an aggregator that records events. The cases worth pinning are two distinct pairs giving two calls in filter order and one event with two entries; a repeated pair giving no extra call; a null on the second call giving one entry and no third call; and a null on the first giving no event. A filter with one entry, the project-wide path and the single-language path should each still give one call and an event with one entry.

@@ -1,12 +1,14 @@
 /*
- * Creates a new file-based translation memory through the management service and announces it as
- * an enabled cascade entry by publishing an AddProvidersEvent on the shared event aggregator. The
- * language pair handed to creation depends on two things: whether the shared provider object is in
- * multi-language mode, and whether an open document has a non-empty direction filter. In
+ * Creates new file-based translation memories through the management service and announces each as
+ * an enabled cascade entry by publishing one AddProvidersEvent on the shared event aggregator. The
+ * languages handed to creation depend on two things: whether the shared provider object is in
+ * multi-language mode, and whether an open document has a non-empty direction filter. Such a
+ * filter leads to one translation memory per distinct language pair; otherwise one is created. In
  * single-language mode LanguageDirection is dereferenced during Execute, so it has to be assigned
  * beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Garletor.ProjectApi;
@@ -51,50 +53,68 @@
 
 		private void CreateFileBasedTmOption()
 		{
-			// Stays null when the service returns null, and the final check then publishes
-			// nothing.
-			Api.TranslationMemoryManager.ITranslationMemoryManagementObject tmObject = null;
+			// Collects the results of the creation calls. A null result is skipped when the
+			// entries are built, and without any entry the final check publishes nothing.
+			var tmObjects = new List<Api.TranslationMemoryManager.ITranslationMemoryManagementObject>();
 			if (_projectsProvidersObject.MultiLanguage)
 			{
-				// With an open document and at least one filter entry, only the first filtered
-				// direction is used. The ?. makes a null filter compare as false, which sends it
-				// to the else branch. Language changes are allowed only when both source and
-				// target may change.
+				// With an open document and at least one filter entry, a TM is created for each
+				// filtered language pair. The ?. makes a null filter compare as false, which
+				// sends it to the else branch. Language changes are allowed only when both
+				// source and target may change.
 				if (_projectsProvidersObject.OpenDocument
 				    && _projectsProvidersObject.LanguageDirectionsFilter?.Count() > 0)
 				{
-					tmObject = _projectsProvidersObject.TranslationMemoryManagementService
-						.CreateTranslationMemory(
-							_projectsProvidersObject.LanguageDirectionsFilter.First().SourceCulture,
-							_projectsProvidersObject.LanguageDirectionsFilter.First().TargetCulture,
-							_projectsProvidersObject.CanChangeSourceLanguage &&
-							_projectsProvidersObject.CanChangeTargetLanguage,
-							_projectsProvidersObject.AllowOverwrite);
+					// A pair that occurs more than once in the filter is created only once.
+					var languagePairs = _projectsProvidersObject.LanguageDirectionsFilter
+						.Select(direction => new { direction.SourceCulture, direction.TargetCulture })
+						.Distinct()
+						.ToList();
+
+					foreach (var languagePair in languagePairs)
+					{
+						var tmObject = _projectsProvidersObject.TranslationMemoryManagementService
+							.CreateTranslationMemory(
+								languagePair.SourceCulture,
+								languagePair.TargetCulture,
+								_projectsProvidersObject.CanChangeSourceLanguage &&
+								_projectsProvidersObject.CanChangeTargetLanguage,
+								_projectsProvidersObject.AllowOverwrite);
+
+						// A null result ends the run; the TMs created before it are kept.
+						if (tmObject == null)
+						{
+							break;
+						}
+
+						tmObjects.Add(tmObject);
+					}
 				}
 				else
 				{
 					// Otherwise the TM is created for every language direction configured in the
 					// project.
-					tmObject = _projectsProvidersObject.TranslationMemoryManagementService.CreateTranslationMemory(
+					tmObjects.Add(_projectsProvidersObject.TranslationMemoryManagementService.CreateTranslationMemory(
 						_projectsProvidersObject.ProjectConfiguration.LanguageDirections,
-						_projectsProvidersObject.AllowOverwrite);
+						_projectsProvidersObject.AllowOverwrite));
 				}
 			}
 			else
 			{
 				// In single-language mode a null or invalid target language is passed as a null
 				// target culture instead of being dereferenced.
-				tmObject = _projectsProvidersObject.TranslationMemoryManagementService.CreateTranslationMemory(
+				tmObjects.Add(_projectsProvidersObject.TranslationMemoryManagementService.CreateTranslationMemory(
 					LanguageDirection.SourceLanguage.CultureInfo,
 					Core.Globalization.LanguageBase.IsNullOrInvalid(LanguageDirection.TargetLanguage)
 						? null
 						: LanguageDirection.TargetLanguage.CultureInfo,
 					_projectsProvidersObject.CanChangeSourceLanguage &&
 					_projectsProvidersObject.CanChangeTargetLanguage,
-					_projectsProvidersObject.AllowOverwrite);
+					_projectsProvidersObject.AllowOverwrite));
 			}
 
-			if (tmObject != null)
+			var cascadeEntryItems = new List<ProjectCascadeEntryItem>();
+			foreach (var tmObject in tmObjects.Where(created => created != null))
 			{
 				// Wraps the created TM as a provider item built from its URI and serialized state.
 				var translationProviderItem = new TranslationProviderItem(
@@ -107,10 +127,15 @@
 				var cascadeEntryItem = new ProjectCascadeEntryItem(translationProviderItem, translationProviders, true,
 					true, true, 0);
 
-				// Subscribers receive a one-element list together with the current
-				// LanguageDirection and project configuration.
+				cascadeEntryItems.Add(cascadeEntryItem);
+			}
+
+			if (cascadeEntryItems.Count > 0)
+			{
+				// Subscribers receive all new entries in one list, in creation order, together
+				// with the current LanguageDirection and project configuration.
 				_projectsProvidersObject.EventAggregator.Publish(new AddProvidersEvent(
-					new System.Collections.Generic.List<ProjectCascadeEntryItem> { cascadeEntryItem }, LanguageDirection,
+					cascadeEntryItems, LanguageDirection,
 					_projectsProvidersObject.ProjectConfiguration));
 			}
 		}
